Loading the effect configuration is only safe the first time. Loading it again without clearing puts every effect into its group twice, and reloading empties the table before the file has been read, so a load that throws leaves the game with no effect groups or only some of them. A reload also breaks any walk over the groups that is under way.

Loading should always end with exactly what the file holds. A load that throws should leave the previous groups untouched, and a walk already started should finish over the groups it began with. IDs and group order must stay the same.

All three symptoms come from one habit: the table that callers read is also the workspace that loading writes into. `Init` looks up each `GroupID` directly in `EffectGroups` and adds to the list it finds there, so the outcome depends on what was stored before. `Reload` works around that by calling `EffectGroups.Clear()` first, which means the good data is thrown away before anything proves that new data can be had.

A small example shows the doubling. Say the file holds three effects that parse, with group IDs 7, 7 and 9. After one `Init`, group 7 holds the effects with IDs 0 and 1, and group 9 holds the one with ID 2. After a second `Init` under the present lines, group 7 holds IDs 0, 1, 0, 1 and group 9 holds 2, 2, because the index restarts at 0 while the lists carry on growing. Under the new lines the second call ends with 0, 1 and 2 again, since it fills an empty dictionary and then puts that one in place.

The failing reload is the worse case. Take the same table and a file that has since been damaged so that reading or parsing it throws. Today the clear has already happened, so a lookup of group 7 finds no entry, and nothing brings the old effects back. If the factory throws on the third element instead, group 7 is back but group 9 is missing, which is harder to notice. With the new lines the exception still reaches the caller, but the assignment to `EffectGroups` never runs, so groups 7 and 9 are both as they were.

So I want loading to build a separate dictionary and hand it over in a single assignment at the end. `Init` becomes that assignment. Reading the file goes into `LoadEffectGroups`, and sorting the elements into groups goes into `BuildEffectGroups`, which touches nothing but its own local dictionary and the effects it creates. With that split it is easy to check that no path writes to the shared table halfway through, because only one statement writes to it at all.

The obvious smaller step is to move the `Clear` call into `Init`. That cures the doubling but keeps the loss on failure and keeps the trouble with enumerators. Catching the exception and restoring a saved copy would also work, but it needs more code and would tempt someone to swallow the error. I prefer to let exceptions pass through exactly as they do now; whether a failed reload deserves a message is for the caller to decide.

The enumerator benefits without any change to its code. `GetEnumerator` returns the dictionary's own struct enumerator, which holds a reference to the dictionary it came from. Since loading no longer alters that dictionary, a walk that spans a `Reload` continues over the old groups to the end instead of throwing on its next `MoveNext`. The comment there warns of the opposite, so it has to be rewritten, as do the summary on `Init` and the description at the top that says `Reload` clears the groups. The return type stays the same, so calling code compiles as before.

`Reload` then has nothing of its own left to do beyond calling `Init`. I keep it as a public method because its name states the intent and other code may rely on it. `UpdateGameModule` calls `Init`, and that call needs no change: on a first load it fills the table with the same IDs, the same groups and the same order within each group. Several callers take a group's list and work with it; a list fetched before a reload is already separate from the fresh ones today, and that remains so.

There are a few consequences to accept. Both tables exist in memory for the length of a reload, which should be modest for configuration data. A very first load that throws midway now leaves the table empty instead of partly filled, which I think is the more honest state. A file that parses without error but holds no effects still gives an empty table, because that is what the file says. I should also check that `EffectVOFactory.Parse` does not look groups up while loading; it probably does not, but if it did, it would now see the previous table and not the half-built one.

A test should pin down four things: two `Init` calls in a row give the same group sizes and IDs as one; a `Reload` that throws leaves earlier lookups returning the same lists; an enumerator obtained before a successful `Reload` runs to its end over the old groups; and elements the factory rejects still use up no ID. The path is fixed inside the loading code, so such a test probably has to place its own file under the streaming-assets folder.

@@ -1,7 +1,8 @@
 /*
  * Loads effect definitions from an XML file under the streaming-assets path and groups them in a
- * static dictionary by GroupID, so a caller gets all effects of a group in one lookup. Reload
- * clears the groups and parses the file again, and GetEnumerator exposes the groups directly.
+ * static dictionary by GroupID, so a caller gets all effects of a group in one lookup. Every load
+ * builds a new dictionary and puts it in place only when it is complete, so a load that throws
+ * leaves the previous groups usable. GetEnumerator walks the dictionary in place when it is called.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,10 +21,18 @@
         static private Dictionary<int, List<BaseEffectDataVO>> EffectGroups = new Dictionary<int, List<BaseEffectDataVO>>();
 
         /// <summary>
-        /// Adds to whatever is already stored, so calling it twice without clearing first appends
-        /// every effect to its group a second time.
+        /// Replaces whatever is already stored with the effects in the file, so calling it again
+        /// never doubles a group. If loading throws, the stored groups stay as they were.
         /// </summary>
         public static void Init()
+        {
+            EffectGroups = LoadEffectGroups();
+        }
+
+        /// <summary>
+        /// Reads the effect file into a new dictionary. EffectGroups is not touched here.
+        /// </summary>
+        private static Dictionary<int, List<BaseEffectDataVO>> LoadEffectGroups()
         {
             StringBuilder sb = new StringBuilder(ZalbeRia.Application.streamingAssetsPath);
             sb.Append("/GameRes_HK/Config/Effects.xml");
@@ -31,7 +40,16 @@
             string fileContent = AssetManager.LoadTextFromFile(sb.ToString());
 
             XElement vXE = XElement.Parse(fileContent);
-            List<XElement> xmlEffectList = vXE.ElementsList("Effect");
+            return BuildEffectGroups(vXE.ElementsList("Effect"));
+        }
+
+        /// <summary>
+        /// Parses the elements and sorts the effects into groups, keeping file order inside each
+        /// group.
+        /// </summary>
+        private static Dictionary<int, List<BaseEffectDataVO>> BuildEffectGroups(List<XElement> xmlEffectList)
+        {
+            Dictionary<int, List<BaseEffectDataVO>> groups = new Dictionary<int, List<BaseEffectDataVO>>();
             int s32Index = 0;
             // Elements the factory can't parse are skipped before an ID is assigned, so IDs run 0,
             // 1, 2… over parsed effects only, in file order.
@@ -42,13 +60,15 @@
                 EffectVO.ID = s32Index;
                 s32Index++;
                 List<BaseEffectDataVO> pGroup;
-                if (!EffectGroups.TryGetValue(EffectVO.GroupID, out pGroup))
+                if (!groups.TryGetValue(EffectVO.GroupID, out pGroup))
                 {
                     pGroup = new List<BaseEffectDataVO>(4);
-                    EffectGroups.Add(EffectVO.GroupID, pGroup);
+                    groups.Add(EffectVO.GroupID, pGroup);
                 }
                 pGroup.Add(EffectVO);
             }
+
+            return groups;
         }
 
 
@@ -63,15 +83,19 @@
             return Group;
         }
 
+        /// <summary>
+        /// Parses the file again and swaps the result in. Until that succeeds, lookups keep
+        /// answering from the previous groups.
+        /// </summary>
         public static void Reload()
         {
-            EffectGroups.Clear();
             Init();
         }
 
         /// <summary>
-        /// This is the dictionary's own enumerator, so changing EffectGroups while it is in use
-        /// (for example through Reload) makes its next MoveNext throw.
+        /// This is the own enumerator of the dictionary in place at the time of the call. Loading
+        /// never changes that dictionary, so a walk that spans a Reload finishes over the old
+        /// groups.
         /// </summary>
         public static Dictionary<int, List<BaseEffectDataVO>>.Enumerator GetEnumerator()
         {
